The layout gallery can show a current layout that is not the real one. After a failed reload, it keeps the old icon and tooltip and still counts as loaded. Two layouts with the same name can both end up marked as selected. A layout whose application throws stays marked as current. An active layout that equals a listed one only by name and group is missed, and the first item is marked instead. At most one item should ever be marked, and it should match the active or last applied layout. A failed load should leave no items, icon, tooltip or selection.

The current choice in this gallery lives in three places: the `_selectedItem` field, the `IsSelected` flag on each item, and the icon and tooltip that `SyncIcon` copies onto the gallery. Four methods maintain that state by hand, namely `Uninitialize`, `ResetGalleryItems`, `InitializeDropDown` and `InternalOnClick`, and they do not all update the same subset of it. The wrong displays all come from these differences, so I want to treat them as one problem and not as four separate repairs.

The failed load comes first. `InitializeDropDown` calls `ResetGalleryItems` before anything else, which unflags the old item, sets `_selectedItem` to null and clears the collection, but does not touch the icon. If the context is null, the exception goes to the catch block, which sets `HasFailedToLoadItems` and the message and traces the error. Nothing there calls `SyncIcon` or sets `IsInitialized` back to false. A gallery that loaded once and then fails is therefore empty, still counts as initialized, and still carries the icon and tooltip of the last layout.

A failure in the middle of the loop is a little worse. The items are passed to `Add` one at a time, so if the third layout makes the item constructor throw, the first two stay in the collection with no selection among them. The catch block has to drop such partial contents as well, because a half-filled list beside a loading failure message is misleading.

The second cause is the comparison in `InternalOnClick`. The previous item is unflagged only if its `Text` differs from the text of the clicked item. The comment explains the intent, which is that clicking the current item again keeps it selected. Text is a poor stand-in for identity, though. An item is built from a layout that also has a group, so two items with equal text in different groups are possible as far as this class is concerned.

Take two layouts, both named "Tree", one in group "Basic" and one in group "Custom", with the "Basic" one selected. Under the present lines, a click on the "Custom" item compares "Tree" with "Tree", skips the unflagging, and then sets `IsSelected` to true on the clicked item. Both items now have `IsSelected` true. Under the new lines the "Basic" item is unflagged first and the "Custom" item is flagged afterwards, so exactly one flag is true. Clicking "Custom" a second time unflags and reflags the same object, which ends in true, and its layout is applied again as it is today.

I put this transition into a single method, `SelectItem`, which accepts an item or null. It unflags the old item, stores the new one, flags it if there is one, calls `SyncIcon`, and returns the built-in `SelectedIndex` and `SelectedItem` to -1 and null. Comparing references inside `InternalOnClick` would cure the double flag alone, but the other paths would still each have their own idea of what a selection change involves. With one method, the reset, the load and the click cannot drift apart again.

`ResetGalleryItems` then becomes a call to `SelectItem(null)` followed by the existing clearing of the collection. This has one side effect on a successful open: the icon and tooltip are emptied briefly before the new selection fills them in. Both steps happen inside the same synchronous call, so I expect no visible flicker, only a few extra property notifications. I accept that in exchange for a reset that really means no choice, and the catch block can reuse it without additions.

The third gap is in `Apply`. `InternalOnClick` moves the selection and the icon first and calls `Apply` last, with nothing around it. If `Apply` throws, the gallery presents a layout that was never applied. I considered calling `Apply` first and selecting afterwards, but that changes the order in which the ribbon and the diagram update, and a slow layout would leave the old icon in place while it runs. Keeping the order and restoring the previous item on an exception is the smaller change in behaviour. The exception is rethrown, so whoever handles it today still receives it.

The restore needs one condition. `Apply` could conceivably cause the drop-down to reload while it is running, and a reload replaces every item. The remembered previous item would then no longer belong to the collection, and selecting it would overwrite a fresher choice. I therefore restore only if `_selectedItem` is still the clicked item. If `Apply` starts asynchronous work and fails after it has returned, this code does not notice. That case still has to be checked in the layout class, and the next open reads the active layout from the context again anyway.

The fourth gap is the match against `ActiveDiagramLayout`. The loop compares by reference only, and if nothing matches, the first item is flagged. Suppose the dictionary holds "Grid" and then "Radial", and the context returns a separate instance that is also named "Radial" with the same group. The present lines find no match and flag "Grid", which is plainly wrong. The new lines find no reference match either, fall back to name and group, and flag "Radial".

I keep the reference comparison as the first step, because it is exact, and a layout that matches this way must not lose to another one that merely shares its name. The present loop also lets the last reference match win, since each hit overwrites `_selectedItem`, so I search from the end for that step to keep the result the same. Name alone is not enough for the second step, for the same reason that text is not enough in the click handler, so the group has to agree too. If neither step finds an item, or no layout is active, the first item is still chosen.

To support the search, `InitializeDropDown` collects the new items in a typed list alongside the calls to `Add`. The gallery's own collection is read with casts, and a list of `DiagramLayoutGalleryItem` avoids those casts and works when there are no layouts at all. In that case both searches and `FirstOrDefault` give null, and `SelectItem(null)` leaves the icon empty. The order of the items and their 1-based index stay as they are.

Some comments have to follow. The summary of `_initialized` says that it becomes true after one load and implies that it stays so, which no longer holds once a failed reload sets it to false. The summary of `InitializeDropDown` should mention that a failure empties the gallery, and the description at the top should cover the failed load and the restored choice.

Tests should pin down each state rather than the helper methods. A successful open followed by one with a null context should leave no items, a null icon, an empty tooltip and `IsInitialized` false, and a later successful open should recover. Two equally named items should never both be flagged after a click. A layout whose `Apply` throws should leave the earlier item flagged and let the exception through. An active layout that is a separate but equally named and grouped instance should select its counterpart, and one that is unknown should still select the first item.

@@ -2,7 +2,8 @@
  * Backs a ribbon gallery of diagram layouts. Each time the drop-down opens, the items are rebuilt
  * from the module's layout dictionary, and the context's active layout, or else the first item, is
  * marked selected. Clicking an item marks it selected, copies its icon and tooltip onto the
- * gallery, and applies its layout. The gallery's own SelectedIndex/SelectedItem are kept at
+ * gallery, and applies its layout. If applying throws, the previous choice is restored, and a
+ * failed load leaves no choice at all. The gallery's own SelectedIndex/SelectedItem are kept at
  * -1/null, and the current choice lives only in _selectedItem and the items' IsSelected flags.
  */
 using System;
@@ -37,7 +38,7 @@
 
 	internal class DiagramLayoutGalleryViewModel : Gallery {
 		/// <summary>
-		/// Becomes true after the drop-down has loaded once. OnClick ignores items until then.
+		/// True while the items of a successful load are in place. OnClick ignores items otherwise.
 		/// </summary>
 		private bool _initialized;
 		private DiagramLayoutGalleryItem _selectedItem;
@@ -88,21 +89,51 @@
 			}
 		}
 
-		private void ResetGalleryItems() {
+		/// <summary>
+		/// Makes the item the only selected one and shows its icon and tooltip on the gallery. With
+		/// null nothing is selected, and SyncIcon clears the icon and the tooltip.
+		/// </summary>
+		private void SelectItem(DiagramLayoutGalleryItem item) {
 			if (_selectedItem != null) {
 				_selectedItem.IsSelected = false;
-				_selectedItem = null;
-			}
+			}
+			_selectedItem = item;
+			if (_selectedItem != null) {
+				_selectedItem.IsSelected = true;
+			}
+			SyncIcon();
+			// The gallery's built-in selection is cleared, so selection is shown only through
+			// IsSelected and the synced icon.
 			SelectedIndex = -1;
 			SelectedItem = null;
+		}
+
+		private void ResetGalleryItems() {
+			SelectItem(null);
 			if (ItemCollection != null) {
 				Clear();
 			}
 		}
 
 		/// <summary>
-		/// The items are rebuilt on every open. If this fails, HasFailedToLoadItems and the loading
-		/// message are set, and the error is traced.
+		/// Finds the item of the active layout, or null. The same instance is preferred. Otherwise
+		/// the first item whose layout has the same name and group is taken.
+		/// </summary>
+		private static DiagramLayoutGalleryItem FindActiveItem(List<DiagramLayoutGalleryItem> galleryItems, DiagramLayout activeLayout) {
+			if (activeLayout == null) {
+				return null;
+			}
+			DiagramLayoutGalleryItem sameInstance = galleryItems.FindLast(item => item.DiagramLayout == activeLayout);
+			if (sameInstance != null) {
+				return sameInstance;
+			}
+			return galleryItems.Find(item => (item.DiagramLayout.Name == activeLayout.Name) && (item.DiagramLayout.Group == activeLayout.Group));
+		}
+
+		/// <summary>
+		/// The items are rebuilt on every open. If this fails, the gallery is left empty and
+		/// uninitialized, HasFailedToLoadItems and the loading message are set, and the error is
+		/// traced.
 		/// </summary>
 		private void InitializeDropDown() {
 			try {
@@ -115,34 +146,24 @@
 					throw new ModuleFailedToInitializeException(ExceptionAndWarningRes.NullContext);
 				}
 
-				_selectedItem = null;
 				DiagramLayout diagramLayout = context.ActiveDiagramLayout;
 				Dictionary<string, DiagramLayout> diagramLayouts = NetworkDiagramsModule.Current.DiagramLayouts;
+				List<DiagramLayoutGalleryItem> galleryItems = new List<DiagramLayoutGalleryItem>();
 				long index = 0;
 				foreach (KeyValuePair<string, DiagramLayout> kvp in diagramLayouts) {
 					DiagramLayoutGalleryItem galleryItem = new DiagramLayoutGalleryItem(kvp.Value, ++index);
 					Add(galleryItem);
-					// Matching is by reference against the context's ActiveDiagramLayout instance.
-					if ((diagramLayout != null) && (diagramLayout == kvp.Value)) {
-						_selectedItem = galleryItem;
-					}
+					galleryItems.Add(galleryItem);
 				}
 
-				if ((_selectedItem == null) && !NetworkDiagramsUtil.IsEmpty(ItemCollection)) {
-					_selectedItem = ItemCollection[0] as DiagramLayoutGalleryItem;
-				}
-
-				if (_selectedItem != null) {
-					_selectedItem.IsSelected = true;
-				}
-				SyncIcon();
-				// The gallery's built-in selection is cleared, so selection is shown only through
-				// IsSelected and the synced icon.
-				SelectedIndex = -1;
-				SelectedItem = null;
+				// Without a match for the active layout, the first item is selected.
+				SelectItem(FindActiveItem(galleryItems, diagramLayout) ?? galleryItems.FirstOrDefault());
 				IsInitialized = true;
 				HasFailedToLoadItems = false;
 			} catch (Exception e) {
+				// Items added before the failure are dropped as well, so no partial list remains.
+				IsInitialized = false;
+				ResetGalleryItems();
 				HasFailedToLoadItems = true;
 				LoadingMessage = RibbonRes.DiagramLayoutGalleryLoadingFailed;
 				Trace.WriteLine("--- DiagramLayoutGalleryViewModel : Initialize ---");
@@ -163,20 +184,19 @@
 				return;
 			}
 
-			// The previous item is deselected only when its text differs. Clicking the current
-			// item keeps it selected and applies its layout again.
-			if (_selectedItem != null && _selectedItem.Text != diagramLayoutItem.Text) {
-				_selectedItem.IsSelected = false;
-			}
-
-
-			_selectedItem = diagramLayoutItem;
-			_selectedItem.IsSelected = true;
-
-			SyncIcon();
-			SelectedIndex = -1;
-			SelectedItem = null;
-			diagramLayoutItem.DiagramLayout.Apply();
+			// Clicking the current item keeps it selected and applies its layout again.
+			DiagramLayoutGalleryItem previousItem = _selectedItem;
+			SelectItem(diagramLayoutItem);
+			try {
+				diagramLayoutItem.DiagramLayout.Apply();
+			} catch {
+				// The layout was not applied, so the previous choice is still the current one. If
+				// the items were reloaded during the call, the choice made there is kept.
+				if (_selectedItem == diagramLayoutItem) {
+					SelectItem(previousItem);
+				}
+				throw;
+			}
 		}
 		#endregion
 	}
